A verlist element can describe only one version range: minversion and maxversion are both required. When several separate versions share a sampling count, the definition must repeat the element and its maxN for each one, and the copies can drift apart.

Let verlist accept a versions attribute instead, holding comma-separated hex versions or low-high ranges, for example "0100-01FF,0300", all using the element's maxN. Report a data error, and register nothing from that element, if the list has an empty, malformed or reversed item, or is combined with minversion or maxversion. Elements that use only the existing pair must load as before.

ParseVersionList reads three attributes, minversion, maxversion and maxN, and refuses the element with XmlDataError if any of them is empty. It then converts all three through util and makes exactly one call to AddSamplingNList. One verlist element therefore always yields one range, and the comment beside the handler table in the constructor says the same thing.

The limit hurts when versions that are not next to each other need the same sampling count. The only way to express that is one element per stretch, each repeating the same maxN. Nothing ties those copies together, so a later correction to the count can reach one element and miss another. The parser would accept the result, because each element is valid on its own.

Widening a single range to cover the gap is no substitute. A range from 0100 to 0300 also claims everything between, which may belong to another count or to none. The definition has to be able to say precisely which versions it means, so I want one element to carry several ranges under one maxN.

I put this in a new attribute, versions, and do not stretch the meaning of minversion or maxversion. Allowing commas inside the existing pair would force the reader to match the first low bound with the first high bound by position, which is easy to get wrong. A single list keeps both ends of each range side by side. The old attributes keep their meaning, so existing definitions need no rewriting.

Nested child elements are another option, but this handler reads only attributes of its own element, and a second level would need its own handling for what is a short list of numbers. A string split on commas, with a hyphen between bounds, fits what the handler already does. Versions here are hex digits, so neither separator collides with a value. I keep the two characters as private constants next to each other at the top of the class.

Take an element with versions set to "0100-01FF,0300" and maxN set to "10". Under the present lines min and max both come back empty, so the first condition is true, XmlDataError is set and the method returns false. Under the new lines the list has two items. Assuming Int32ParseHex reads hex as its name says, the logic object receives 256, 511, 16 and then 768, 768, 16.

The second of those calls shows how a lone version is treated: its low and high bounds are the same number. That is what someone gets today by writing the same value in minversion and maxversion, so the list adds no new kind of entry. Whether the upper bound counts as inside the range is decided in AddSamplingNList or whatever reads its data. It probably does, given the name maxversion, but that should be checked before lone versions are used in real definitions.

Now take an element with minversion "0100", maxversion "01FF" and maxN "10". Today it produces one call with 256, 511 and 16. With the new lines versions is empty, so the pair is required as before, a single range is built from it, and the same call goes out with the same numbers. The conversions run in a different order, with maxN first, but a failure in any of them is reported the same way.

If an element has a non-empty versions together with minversion or maxversion, the two forms could disagree, and picking one silently would hide the mistake. I refuse that mix with XmlDataError. Strictly, this affects an element that already carries a stray versions attribute beside a valid pair, since the handler ignores that attribute today. An empty versions attribute is treated as if it were absent, in the same way the handler already treats the other attributes.

The list has to be checked more carefully than a single value. An empty item, as in "0100,,0300" or a trailing comma, is refused, because it most likely marks a version someone forgot to type. An item with one bound missing, such as "0100-", is refused for the same reason, and so is one with more than one hyphen. Blanks around items and bounds are trimmed, so a list can be spaced for readability.

A reversed item such as "01FF-0100" is also refused, since as a range it describes nothing. I apply this only to the new form. A reversed minversion and maxversion pair passes straight through today, and refusing it could stop a definition that currently loads, which is a separate decision. The comparison is on signed integers, so if Int32ParseHex turns values from 80000000 upward into negative numbers, a range crossing that point counts as reversed. Versions that large seem unlikely.

For these failures the helpers throw FormatException. ParseVersionList already does its conversions inside a try whose failures are reported as XmlDataError, so a malformed item and a value that util cannot convert take the same path. The alternative, a bool result with an out parameter, would add a second reporting route for the same outcome. The exception text never reaches the caller, but it tells someone in a debugger which rule was broken.

Order matters for partial results. Today every conversion finishes before the only call to AddSamplingNList, so a bad value leaves the logic object untouched. I keep that property by converting the whole list into an array first and only then looping over it. In "0100,xyz" the first item is fine, yet nothing is registered from the element. Adding each item as it is read would be shorter but would leave half an element behind. Ranges go in from left to right, as separate elements in that order would.

A test should pin the two-item example above with its calls in order, the old pair giving its single call, and a spaced list giving the same ranges as a compact one. It should also check that each refused form returns false, sets lastError and registers no range: an empty item, a missing bound, a second hyphen, a reversed item, and the mix of both forms. The case with a good first item and a bad second one matters most, because it is the one that catches a loop that registers too early.

@@ -4,7 +4,9 @@
  * element to base.Parse, which calls the handlers the constructor registers for child elements.
  * ParseVersionControl and ParseVersionList both cast this.synthesisObject, and ParseVersionList
  * also uses this.util, so both need Parse to have built those objects first. Each error is stored
- * in lastError as a local code plus a fixed offset.
+ * in lastError as a local code plus a fixed offset. A verlist element names its versions either by
+ * minversion and maxversion or by a versions list such as "0100-01FF,0300"; every item of the list
+ * becomes a range of its own with the maxN of the element.
  */
 using System;
 using System.Windows.Forms;
@@ -20,12 +22,22 @@
 	public class WaveSamplingVersionCheckLogicV2ParserImpl : VT1ParserImpl
 	{
 		/// <summary>
+		/// versions属性の項目の区切り文字。
+		/// </summary>
+		private const char VersionItemSeparator = ',';
+
+		/// <summary>
+		/// versions属性の項目内の、下限と上限の区切り文字。
+		/// </summary>
+		private const char VersionRangeSeparator = '-';
+
+		/// <summary>
 		/// コンストラクタ。
 		/// </summary>
 		public WaveSamplingVersionCheckLogicV2ParserImpl ()
 		{
 			// The table maps a child element name to its handler: versioncontrol attaches the
-			// logic to a version control, and each verlist adds one version range entry.
+			// logic to a version control, and each verlist adds one or more version range entries.
 			this.parseElementTable.Add("versioncontrol", new ParseElement(this.ParseVersionControl));
 			this.parseElementTable.Add("verlist", new ParseElement(this.ParseVersionList));
 		}
@@ -127,16 +139,31 @@
 
 		/// <summary>
 		/// バージョンとサンプリングNのマップを設定する要素を解析します。
+		/// バージョンは、minversion属性とmaxversion属性の組、またはversions属性のどちらか一方で指定します。
 		/// </summary>
 		/// <param name="element">解析する要素</param>
 		/// <returns>処理結果</returns>
 		protected virtual bool ParseVersionList(XmlElement element)
 		{
+			string versions = element.GetAttribute("versions");
 			string min = element.GetAttribute("minversion");
 			string max = element.GetAttribute("maxversion");
 			string maxN = element.GetAttribute("maxN");
 
-			if(min.Equals("") || max.Equals("")|| maxN.Equals(""))
+			// An element that mixes versions with minversion or maxversion does not say which of
+			// them is meant, so it is refused.
+			bool isList = !versions.Equals("");
+			bool isValid;
+			if(isList)
+			{
+				isValid = min.Equals("") && max.Equals("");
+			}
+			else
+			{
+				isValid = !min.Equals("") && !max.Equals("");
+			}
+
+			if(!isValid || maxN.Equals(""))
 			{
 				this.SetLastError (VT1ErrorCode.XmlDataError);
 				return false;
@@ -144,13 +171,25 @@
 
 			try
 			{
-				// The three values are converted through util, which Parse creates, and any
-				// conversion failure is reported as XmlDataError.
-				int mx = this.util.Int32ParseHex(max);
-				int mi = this.util.Int32ParseHex(min);
+				// All values are converted through util, which Parse creates, before the first
+				// range is added, so a bad item adds nothing from its element. Any conversion
+				// failure is reported as XmlDataError.
 				int maxn = this.util.Int32ParseHex(maxN);
-
-				((WaveSamplingVersionCheckLogicV2Impl)this.synthesisObject).AddSamplingNList(mi, mx, maxn);
+				VersionRange[] ranges;
+				if(isList)
+				{
+					ranges = this.ParseVersionItems(versions);
+				}
+				else
+				{
+					ranges = new VersionRange[] {
+						new VersionRange(this.util.Int32ParseHex(min), this.util.Int32ParseHex(max)) };
+				}
+
+				foreach(VersionRange range in ranges)
+				{
+					((WaveSamplingVersionCheckLogicV2Impl)this.synthesisObject).AddSamplingNList(range.Min, range.Max, maxn);
+				}
 			}
 			catch
 			{
@@ -181,6 +220,62 @@
 		{
 			this.lastError = this.GetLastError(errorCode);
 		}
+
+		/// <summary>
+		/// versions属性の値を、バージョン範囲の配列に変換する。
+		/// </summary>
+		/// <param name="versions">versions属性の値</param>
+		/// <returns>記述順のバージョン範囲</returns>
+		private VersionRange[] ParseVersionItems(string versions)
+		{
+			string[] items = versions.Split(VersionItemSeparator);
+			VersionRange[] ranges = new VersionRange[items.Length];
+			for(int i = 0; i < items.Length; i++)
+			{
+				ranges[i] = this.ParseVersionItem(items[i]);
+			}
+			return ranges;
+		}
+
+		/// <summary>
+		/// versions属性の1項目を、バージョン範囲に変換する。
+		/// </summary>
+		/// <param name="item">単独のバージョン、または「下限-上限」</param>
+		/// <returns>バージョン範囲</returns>
+		private VersionRange ParseVersionItem(string item)
+		{
+			// A lone version gives one part, which then serves as both bounds.
+			string[] bounds = item.Split(VersionRangeSeparator);
+			string min = bounds[0].Trim();
+			string max = bounds[bounds.Length - 1].Trim();
+			if(bounds.Length > 2 || min.Equals("") || max.Equals(""))
+			{
+				throw new FormatException("Malformed version item: " + item);
+			}
+
+			VersionRange range
+				= new VersionRange(this.util.Int32ParseHex(min), this.util.Int32ParseHex(max));
+			if(range.Min > range.Max)
+			{
+				throw new FormatException("Reversed version range: " + item);
+			}
+			return range;
+		}
+
+		/// <summary>
+		/// バージョンの下限と上限の組。
+		/// </summary>
+		private sealed class VersionRange
+		{
+			public readonly int Min;
+			public readonly int Max;
+
+			public VersionRange(int min, int max)
+			{
+				this.Min = min;
+				this.Max = max;
+			}
+		}
 		#endregion
 	}
 }
